The season chooser that opens at startup lists the season database files in whatever order the folder scan happens to return them. That order is not guaranteed. It can differ between disks and network shares, and a plain alphabetical order would put a season numbered 10 ahead of season 9. With several seasons in the folder, the list is hard to scan and the intended season is easy to miss.

The qualifying files should always reach the chooser in a predictable name order. Any numbers inside the names should sort by value, and letter case should not matter. Which files qualify, the list format and everything after the chooser stay as they are.

Right now, Main walks di.GetFiles() and tests each file. A file qualifies when its extension contains MDB in any case, its name contains NPIII_, its name lacks 0000 and it does not start with Empty. Each qualifying name is appended straight onto sSeasonList as "name:", so the chooser's order is simply the enumeration order of GetFiles. That method does not promise any order. On some file systems it looks alphabetical and on others it follows directory-entry order, so the same folder can list its seasons differently on two machines. Since frmMultipleSeasons receives this string through sMDBList and probably shows the entries in the order given, the user sees whatever the disk hands back.

I want to sort the names before the string is built. I keep the string format itself, colon-separated with a trailing colon, because the chooser and frmMain probably parse it. I collect the qualifying names into a List<string> inside the loop, sort them once after the loop, and then append each one with ":" exactly as before. iSeasons is still incremented per match, so the iSeasons > 0 test and the "Need at least one season" path behave the same. This needs a using for System.Collections.Generic.

The code suggests two simpler options. One is to sort the FileInfo array from GetFiles. That would also sort non-matching files for no reason and still leaves the question of which comparison to use. The other is a plain StringComparer.OrdinalIgnoreCase sort, which is a one-liner but puts "NPIII_10.mdb" before "NPIII_9.mdb", because '1' sorts before '9'. Season files are likely to carry numbers or years. So I add a small static comparison, CompareSeasonNames, that walks both names together. When both sides are at an ASCII digit, it reads the whole digit run on each side, strips leading zeros, and compares first by length and then ordinally. Otherwise it compares single characters after Char.ToUpperInvariant. I test for '0' to '9' explicitly instead of using Char.IsDigit, so other Unicode digits are not treated as numbers. List.Sort accepts the method group as a Comparison<string>.

Some edge cases need care. When one name is a prefix of the other, the shorter one comes first, because the final step compares how many characters remain on each side. Names that differ only in leading zeros or case, such as "NPIII_01.mdb" and "npiii_1.mdb", compare equal under the natural rules. I break that tie with String.Compare using OrdinalIgnoreCase, so the comparison only returns 0 for names equal apart from case. Windows will not allow two such names in one folder anyway. Digit runs of any length are safe, because they are compared as strings by length and then character by character, never parsed into an int, so a long run cannot overflow. After TrimStart, a run made only of zeros becomes an empty string and sorts before any nonzero number, which is correct.

Here is one example. Suppose the scan returns NPIII_2021.mdb, NPIII_10.mdb and NPIII_9.mdb in that order. Today sSeasonList becomes "NPIII_2021.mdb:NPIII_10.mdb:NPIII_9.mdb:". With the new lines it becomes "NPIII_9.mdb:NPIII_10.mdb:NPIII_2021.mdb:". At the first differing position, 9 versus 10 is decided by run length 1 against 2, and 10 versus 2021 by length 2 against 4. In a second example, NPIII_B.mdb and NPIII_a.mdb give "NPIII_a.mdb:NPIII_B.mdb:", because A sorts before B after upper-casing.

Nothing else changes. The filter conditions stay the same, and so do the chooser hand-off, the cancel check needing both a non-OK DialogResult and frms.bCancel, both message texts, and the choice between RenroBex.frmMain with args[0] and frmMain. A folder with one qualifying file gives "name:" exactly as before.

A test should feed CompareSeasonNames pairs and check the sign of the result. Cases to cover are 9 before 10, 10 before 2021, case-insensitive letter order, a prefix before its extension, and 01 against 1 giving a stable nonzero result with equal strings giving 0. Checking that sorting a shuffled list always produces the same joined string would pin down the behaviour the chooser relies on.

I place the new method after Main in the same static class and keep the file's brace style, spacing and comment tone. I also update the loop comment, which currently says each match appends to the list directly, so it reflects that names are now gathered first and joined in sorted order.

@@ -9,6 +9,7 @@
 namespace EvsaRo
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
 
@@ -32,6 +33,8 @@
 
             int iSeasons = 0;
             string sSeasonList = "";
+            // Qualifying names are gathered first so the chooser always sees them in name order.
+            List<string> lSeasons = new List<string>();
 
             // Formatting with an empty second part leaves the folder path ending in a backslash.
             string sFullPath = String.Format("{0}\\{1}", Path.GetDirectoryName(Application.ExecutablePath), "");
@@ -41,14 +44,21 @@
             {
                 string sExt = fi.Extension;
                 // A file counts when its extension contains MDB in any case, its name contains
-                // NPIII_, its name lacks 0000 and it does not start with Empty. Each match appends
-                // "name:", so two matches give "NPIII_A.mdb:NPIII_B.mdb:" with a trailing colon.
+                // NPIII_, its name lacks 0000 and it does not start with Empty. Matches are collected
+                // here and joined below as "name:", so two matches give "NPIII_A.mdb:NPIII_B.mdb:"
+                // with a trailing colon.
                 if ((sExt.ToUpper().Contains("MDB")) && (fi.Name.Contains("NPIII_")) && (!fi.Name.Contains("0000")) && (!fi.Name.StartsWith("Empty")))
                 {
-                    sSeasonList = sSeasonList + fi.Name + ":";
+                    lSeasons.Add(fi.Name);
                     iSeasons++;
                 }
             }
+
+            // GetFiles promises no order, so sort the seasons (numbers by value, case ignored)
+            // before building the list handed to the chooser.
+            lSeasons.Sort(CompareSeasonNames);
+            foreach (string sName in lSeasons)
+                sSeasonList = sSeasonList + sName + ":";
             if (iSeasons > 0)
             {
                 frmMultipleSeasons frms = new frmMultipleSeasons();
@@ -96,5 +106,42 @@
             else
                 Application.Run(new frmMain(sMDBList));
         }
+
+        /// <summary>
+        /// Orders season file names: runs of digits compare by numeric value, other
+        /// characters compare without regard to case.
+        /// </summary>
+        static int CompareSeasonNames(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if ((a[i] >= '0' && a[i] <= '9') && (b[j] >= '0' && b[j] <= '9'))
+                {
+                    int si = i, sj = j;
+                    while (i < a.Length && a[i] >= '0' && a[i] <= '9') i++;
+                    while (j < b.Length && b[j] >= '0' && b[j] <= '9') j++;
+                    string na = a.Substring(si, i - si).TrimStart('0');
+                    string nb = b.Substring(sj, j - sj).TrimStart('0');
+                    if (na.Length != nb.Length)
+                        return na.Length - nb.Length;
+                    int c = String.CompareOrdinal(na, nb);
+                    if (c != 0)
+                        return c;
+                }
+                else
+                {
+                    int c = Char.ToUpperInvariant(a[i]).CompareTo(Char.ToUpperInvariant(b[j]));
+                    if (c != 0)
+                        return c;
+                    i++;
+                    j++;
+                }
+            }
+            int iRest = (a.Length - i) - (b.Length - j);
+            if (iRest != 0)
+                return iRest;
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
